The two plugin code checks can mislead callers. When an obsolete plugin shares its code with a current one, `IsObsolete` says the code is obsolete, so a plugin still in use can be taken for a retired one. A code should count as obsolete only if every plugin holding it is obsolete; an unknown code still gives false. The checks also disagree about plugins without a code. `Exists` and `IsObsolete` should treat a null and an empty code as the same missing code and find plugins stored either way. `Exists` must keep counting obsolete plugins.

`IsObsolete` asks whether any plugin has the given code and the state `Obsolete`. That is the right question only while a code belongs to a single row. As soon as two rows share a code, one retired and one current, the retired row alone makes the answer true and the current one is never considered. The method is really answering "was there ever an obsolete plugin with this code", which is not what its name promises.

Nothing I can point to here rules shared codes out. `Add` maps the DTO and hands the result to the repository without first looking at the code, and `Exists` uses `count(*)` with `count > 0`, which is at ease with several rows. A unique constraint in the database might prevent it, and that still has to be checked, but the service should not depend on one for a correct answer. Replacing a retired plugin with a new one under the same code seems an ordinary thing to do.

Take two rows with the code "clock", one `Obsolete` and one in some other state. Today `Any(x => x.Code == code && x.State == PluginState.Obsolete)` finds the first row and `IsObsolete("clock")` returns true. With the new logic the states of both rows are read, `All` fails on the second, and the result is false. If only the obsolete row is there, the list has one entry, `All` holds and the answer is true as before. `Exists("clock")` is true in both situations, before and after.

The second fault is the missing code. `Exists` turns null into an empty string before it queries, while `IsObsolete` compares `Code` with whatever it is given. Suppose one obsolete row has a null `Code`. `Exists(null)` searches for an empty string, counts 0 and returns false, whereas `IsObsolete(null)` probably matches that row and returns true, so a plugin is obsolete and absent at once. If the row holds an empty string instead, `Exists(null)` finds it and `IsObsolete(null)` does not. In the new version both calls return true for either row.

The cause is that the two methods each build their own lookup, so I want one place that decides which rows belong to a code. A small private query, `WithCode`, does that: for a null or empty argument it takes rows whose `Code` is null or empty, and for anything else it compares `Code` with the argument. `Exists` then becomes `Any()` on that query with no condition on state, which keeps obsolete plugins counted, and `IsObsolete` judges the states of the very same rows.

I considered leaving the SQL in `Exists` and only repairing the `IsObsolete` condition. That would fix the shared code, but the rule for a missing code would then have to be written twice, once in SQL and once in LINQ, and could drift apart again. Moving `Exists` to the repository also does away with the direct `(long)` cast of the scalar, which works only where the database driver hands back a 64-bit count. The repository presumably maps the same `Plugin` table the SQL names; that is worth confirming against the mapping.

For `IsObsolete` I read the states into a list and decide in memory. Asking the database twice, once for "any row" and once for "any row not obsolete", would give the same answer at the cost of a second round trip, with a chance that the rows change in between. Only the state is selected, and a code should have very few rows, so the list stays tiny. The `states.Count > 0` test is essential, because `All` is true for an empty list and an unknown code would otherwise be reported as obsolete.

Callers will notice two differences. A code shared by an obsolete and a current plugin is no longer reported as obsolete, and a null or empty code now finds plugins stored with either form in both checks. Signatures stay the same, which matters because the class is registered in the container as `IPluginService` and as the entity service for `PluginBaseDto`. Any caller that relies on `IsObsolete` being true for a shared code would need a look, though I think that reading is unlikely to be intended. The header comment should state both rules, since it already describes what `Exists` counts.

Tests should pin down `IsObsolete` for a shared code with mixed states, for one where every row is obsolete, and for an unknown code. They should also call both checks with null and with an empty string against a row stored each way, and confirm that `Exists` stays true for a code held only by an obsolete plugin. These are best run against a real database session, since the null comparison is translated into SQL.

@@ -1,7 +1,9 @@
 /*
  * Adds, deletes and lists plugins, and checks plugin codes, through the portal unit of work. Add
  * and Delete commit at once. The listing hides plugin libraries and obsolete plugins, while Exists
- * counts every row with the code, obsolete ones included.
+ * counts every row with the code, obsolete ones included. IsObsolete is true only when every row
+ * with the code is obsolete. Both checks look at the same rows and treat a null code and an empty
+ * code alike, as a missing code.
  */
 using AutoMapper;
 using ElbeRix.Portal.DAL.Entities.Portal;
@@ -21,6 +23,17 @@
         public PluginService(PortalUnitOfWork portalUnitOfWork)
         {
             this.portalUnitOfWork = portalUnitOfWork ?? throw new ArgumentNullException(nameof(portalUnitOfWork));
+        }
+
+        private IQueryable<Plugin> WithCode(string code)
+        {
+            // Both code checks start from this query, so that they always judge the same rows. A
+            // plugin without a code may be stored with null or with an empty string, and either
+            // form is found by a null or an empty argument.
+            var plugins = portalUnitOfWork.PluginRepository.Get();
+            return string.IsNullOrEmpty(code)
+                ? plugins.Where(x => x.Code == null || x.Code == string.Empty)
+                : plugins.Where(x => x.Code == code);
         }
 
         public int Add(PluginBaseDto pluginBaseDto)
@@ -61,20 +74,20 @@
 
         public bool Exists(string code)
         {
-            // Counts rows with raw SQL and a named parameter. A null code is sent as an empty
-            // string, and the scalar result is cast to long.
-            var count = (long)portalUnitOfWork.GetSession()
-                .CreateSQLQuery("select count(*) from Plugin where Code = :code;")
-                .SetString("code", code ?? string.Empty)
-                .UniqueResult();
-            return count > 0;
+            // Any row with the code counts, whatever its state, so an obsolete plugin still exists.
+            return WithCode(code).Any();
         }
 
         public bool IsObsolete(string code)
         {
-            // True only for a plugin with this code whose state is Obsolete; an unknown code gives
-            // false.
-            return portalUnitOfWork.PluginRepository.Get().Any(x => x.Code == code && x.State == PluginState.Obsolete);
+            // True only when the code is in use and every plugin holding it is obsolete. A single
+            // current plugin with the code is enough for false.
+            var states = WithCode(code)
+                .Select(x => x.State)
+                .ToList();
+
+            // All is true for an empty list, so an unknown code has to be ruled out first.
+            return states.Count > 0 && states.All(state => state == PluginState.Obsolete);
         }
     }
 }
